The console driver can write a script's public field with "set OBJECT.FIELD VALUE", but it has no way to read one back. "show" prints every active object and PlayerPrefs, and ignores any word typed after it. To check what a tap or a set changed, a user has to guess from positions and texts. "show OBJECT" should list the named object's script fields and their current values.

In Do, the "show" branch calls Show() whatever follows the word. Show walks the active objects and prints each one's name, position, Text, Image sprite and AudioListener state, then the PlayerPrefs. None of that is the state the scripts keep in their public fields, such as GameManager's weaponMode or Camera. Writing those fields is already supported: the "set" branch for a dotted name finds the object, takes its first MonoBehaviour and sets the field through FieldInfo. Reading stays impossible, so "show GameManager" today just prints the same whole listing as "show".

The reading side should mirror the writing side exactly. It uses the same GameObject.Find, the same first MonoBehaviour and the same reflection, so the fields a user sees are the ones "set OBJECT.FIELD" can reach. I considered extending Show with a parameter. Show, however, is about the scene as a whole, and folding a per-object field dump into it would mix two listings. A separate branch in Do, placed before the plain "show" branch and taken only when a second word exists, leaves "show" alone exactly as it is. That matters because scene tests drive Do and capture its output. The help line Main prints at start also changes from "show" to "show [OBJECT]" so the option can be found. That line is printed outside Do, so captured output is not affected.

Values are printed with their own ToString. Arrays are the exception: they print as a bracketed, comma-joined list of their items, because many of these scripts hold arrays (Panels, Levels, Characternames, Weaponimages) and an array's ToString gives only its type name. A null field prints as nothing after the equals sign, and null array items print as empty entries. GetFields() with no flags returns public instance and static fields. GetValue(script) handles both kinds, so a public static field would also be listed. A missing or inactive object makes Find return null, and the call then throws. Main catches that and prints the message, the same way the "set" path already behaves, so I leave that unguarded for consistency. An object with no MonoBehaviour behaves the same way.

Some examples. Right after Open(1), GameManager's Camera is a new GameObject[2]. Today "show GameManager" prints the full object list and PlayerPrefs. With the change, it prints lines such as "GameManager.Camera = [, ]", with two empty slots. After a frame, the second slot carries Camera2, which per the level tests the script fills in then. Plain "show" gives the same output before and after the change. "show Nobody" prints the full listing today; with the change it prints the null reference message.

A test should pin down four things. First, "show OBJECT" prints one "OBJECT.FIELD = value" line per public field. Second, a value set with "set OBJECT.FIELD" reads back, for example after "set GameManager.weaponMode 2". Third, arrays print as bracketed lists. Fourth, plain "show" keeps its exact output.

@@ -21,7 +21,7 @@
 {
 	static void Main()
 	{
-		Console.WriteLine("Type OBJECT METHOD [ARG], wait SECONDS, key Escape, set KEY VALUE, set OBJECT.FIELD VALUE, show");
+		Console.WriteLine("Type OBJECT METHOD [ARG], wait SECONDS, key Escape, set KEY VALUE, set OBJECT.FIELD VALUE, show [OBJECT]");
 		Open(0);
 		// Awake and Start only run inside Frame, so without this first frame a typed message could
 		// reach a script before its Start.
@@ -93,6 +93,21 @@
 			// Any other set writes an int PlayerPrefs key; a value that is not a whole number
 			// throws.
 			PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
+		}
+		else if (words[0] == "show" && words.Length > 1)
+		{
+			// "show GameManager" lists the public fields of the object's first MonoBehaviour, the
+			// same script and fields that set OBJECT.FIELD writes. Find skips inactive objects, and a
+			// missing object throws and is reported by Main.
+			MonoBehaviour script = GameObject.Find(words[1]).GetComponent<MonoBehaviour>();
+			foreach (FieldInfo field in script.GetType().GetFields())
+			{
+				object value = field.GetValue(script);
+				// Arrays print their items, so Panels or Characternames read as a list rather than
+				// a type name; a null value or item prints empty.
+				string text = value is Array array ? "[" + string.Join(", ", array.Cast<object>()) + "]" : value?.ToString();
+				Console.WriteLine(words[1] + "." + field.Name + " = " + text);
+			}
 		}
 		else if (words[0] == "show")
 		{
